The sound and XML path templates ("Mp3File" and "XmlFile") can only point inside the application's startup folder, because every path property glues the startup path in front of whatever the setting holds. Anyone who keeps a large dictionary library on another drive or on a network share gets a broken path such as "...\D:\Dict\mp3\a\apple.mp3". The app should accept an absolute template, either a drive path or a \\server\share path, and use it as it stands. Relative templates must keep giving exactly the paths they give today.

All four path properties, SoundFile, SoundFilePath, DataFile and DataFilePath, start the same way. Each reads its template from ConfigurationManager.AppSettings, then prepends Application.StartupPath plus a backslash, and only then formats {0} and {1} with the lowercased word. The prefix is applied every time, so no template can leave the startup folder. A setting of D:\Dict\mp3\{0}\{1}.mp3 with the word "Apple" gives StartupPath\D:\Dict\mp3\a\apple.mp3 today. That is not a usable path, because the drive colon sits in the middle.

The wanted behaviour is narrow. If the template is already absolute, use it unchanged. Otherwise keep today's startup-folder prefix. The same decision is needed in four places, so I pull the "read setting, maybe prefix" step into one private static helper, ResolveTemplate(key). The four properties then call it with "Mp3File" or "XmlFile". The absolute check goes into a second small helper, IsAbsoluteTemplate. Each property still reads the configuration on every access, so the comment saying the setting is re-read rather than cached stays true.

Deciding what counts as absolute is the delicate part. Path.IsPathRooted looks like the obvious tool, but it also returns true for a template with a single leading backslash such as \mp3\{0}\{1}.mp3. Today that template gives StartupPath\\mp3\a\apple.mp3. Windows tolerates the doubled separator, so such a configuration works now. IsPathRooted would quietly turn it into a path relative to the current drive's root. It also accepts forms like C:mp3, which contain no backslash at all. So I do not use it. I treat a template as absolute only when it starts with two backslashes (a UNC share) or when it is a letter, a colon and a backslash (a fully qualified drive path). Everything else takes exactly the code path it takes now. No new import is needed for this check.

That rule also keeps the folder properties safe. SoundFilePath and DataFilePath cut the formatted path at its last backslash. The current comment justifies Substring by noting that the startup prefix always adds one backslash, so LastIndexOf never returns -1. With my rule, an absolute template always contains a backslash at the start or at position 2, so the guarantee still holds. I rewrite that comment to cover both cases instead of crediting the prefix alone. Accepting C:mp3 or forward-slash drive paths would have broken this guarantee. That is a second reason to keep the check strict.

Examples with the word "Apple". With the setting mp3\{0}\{1}.mp3, SoundFile gives StartupPath\mp3\a\apple.mp3 and SoundFilePath gives StartupPath\mp3\a, before and after. These are the values the existing tests assert, and the XML pair behaves the same way. With D:\Dict\mp3\{0}\{1}.mp3, SoundFile becomes D:\Dict\mp3\a\apple.mp3 and SoundFilePath becomes D:\Dict\mp3\a. With \\srv\dict\xml\{0}\{1}.xml, DataFile becomes \\srv\dict\xml\a\apple.xml and DataFilePath becomes \\srv\dict\xml\a.

Nothing else about the properties changes. An empty or null word still yields string.Empty. A missing setting still fails with the same NullReferenceException from ToString, because the helper performs the same ToString call. The helpers are private static methods, not fields, so they do not touch what serialization writes for the five private fields. Callers that build a DictInfoCollect and print the four paths compile and behave as before.

The file's opening comment says each setting is a template placed under the startup folder. That becomes false, so I reword it to say this is the normal case and that an absolute drive or UNC template is used as it stands. The doc comment on ResolveTemplate repeats the rule next to the code.

For tests, relative templates should keep giving the current StartupPath-based values. A drive-letter template should produce that path with no startup prefix, for both the file and folder properties. A UNC template should do the same. A template with a single leading backslash should still get the startup prefix. Since the settings come from the app config, these cases probably need the test to set AppSettings values or use separate config entries. That setup still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one dictionary entry (word, definition, pronunciation, audio and id) and builds the paths
  * of its sound and XML files from the "Mp3File" and "XmlFile" app settings. Each setting is a
- * format template placed under the application's startup folder, where {0} becomes the word's
- * first letter and {1} the whole word. DictInfoCollect is a typed list of these entries.
+ * format template, normally placed under the application's startup folder, where {0} becomes the
+ * word's first letter and {1} the whole word. A template that is already an absolute path (a
+ * drive path such as D:\Dict\mp3\{0}\{1}.mp3 or a \\server\share path) is used as it stands.
+ * DictInfoCollect is a typed list of these entries.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,31 @@
 
         #region 文件位置
         /// <summary>
+        /// Reads a path template from the app settings. An absolute template (a drive path such as
+        /// D:\Dict\mp3\{0}\{1}.mp3 or a \\server\share path) is used as it stands; any other
+        /// template is placed under the application's startup folder as before.
+        /// </summary>
+        private static string ResolveTemplate(string key)
+        {
+            string template = ConfigurationManager.AppSettings[key].ToString();
+            if (IsAbsoluteTemplate(template))
+            {
+                return template;
+            }
+            return Application.StartupPath + @"\" + template;
+        }
+
+        private static bool IsAbsoluteTemplate(string template)
+        {
+            if (template.StartsWith(@"\\"))
+            {
+                return true;
+            }
+            return template.Length >= 3 && char.IsLetter(template[0])
+                && template[1] == ':' && template[2] == '\\';
+        }
+
+        /// <summary>
         /// 音频文件路径
         /// </summary>
         public string SoundFile
@@ -68,8 +95,7 @@
             {
                 // The setting is read on every access rather than cached, so each path property
                 // re-reads the configuration.
-                string soundPath = ConfigurationManager.AppSettings["Mp3File"].ToString();
-                soundPath = Application.StartupPath + @"\" + soundPath;
+                string soundPath = ResolveTemplate("Mp3File");
                 if (!string.IsNullOrEmpty(this.En))
                 {
                     // With a template such as Sound\{0}\{1}.mp3 and a word "Apple", En gives
@@ -91,14 +117,14 @@
         {
             get
             {
-                string soundPath = ConfigurationManager.AppSettings["Mp3File"].ToString();
-                soundPath = Application.StartupPath + @"\" + soundPath;
+                string soundPath = ResolveTemplate("Mp3File");
                 if (!string.IsNullOrEmpty(this.En))
                 {
                     soundPath = string.Format(soundPath, En.Substring(0, 1), En);
                     // Cuts the full file path at its last backslash to leave the folder, e.g.
-                    // StartupPath\Sound\a. The startup prefix always adds one backslash, so
-                    // LastIndexOf never returns -1.
+                    // StartupPath\Sound\a. A relative template gets the startup prefix with its
+                    // backslash and an absolute one starts with \\ or X:\, so LastIndexOf never
+                    // returns -1.
                     return soundPath.Substring(0, soundPath.LastIndexOf(@"\"));
                 }
                 return string.Empty;
@@ -111,8 +137,7 @@
         {
             get
             {
-                string dataPath = ConfigurationManager.AppSettings["XmlFile"].ToString();
-                dataPath = Application.StartupPath + @"\" + dataPath;
+                string dataPath = ResolveTemplate("XmlFile");
                 if (!string.IsNullOrEmpty(this.En))
                 {
                     return string.Format(dataPath, En.Substring(0, 1), En);
@@ -127,8 +152,7 @@
         {
             get
             {
-                string dataPath = ConfigurationManager.AppSettings["XmlFile"].ToString();
-                dataPath = Application.StartupPath + @"\" + dataPath;
+                string dataPath = ResolveTemplate("XmlFile");
                 if (!string.IsNullOrEmpty(this.En))
                 {
                     dataPath = string.Format(dataPath, En.Substring(0, 1), En);
